The mask provider reads the project's mask template file once and then keeps that result for the life of the program. If the user opens another project, or the template file is edited, created or removed, the mask chooser goes on offering the old masks until a restart.

We want the mask templates to always match the current project's template file as it is now. A removed file should give an empty collection, and a file that failed to load should work once it is corrected. A file that becomes invalid should raise its error at the next access. While nothing changes, the file should not be read again.

The MaskTemplates property returns the _maskTemplates field if it is set and otherwise fills it from LoadMaskTemplates. Nothing there ever clears the field, so the first successful load is the last one. The provider behind MaskProvider.Current is shared, and the mask chooser dialog reads both MaskCategories and MaskTemplates from it, so whatever the first opening of the dialog found is what every later opening shows.

There is a second layer with the same property. EnsureMaskTemplatesDocument assigns _maskTemplatesDocument from LoadXDocument and returns it, and the field then stays set. This matters when the document parses but turning it into templates throws: _maskTemplates is never assigned, yet the parsed document is kept. The next access retries against the same in-memory document and fails again, even if the user has corrected the file in the meantime. Clearing only the list would therefore not be enough; both fields have to go together.

The underlying cause is that the provider does not remember what its data came from. LoadXDocument asks ProjectDefinition.Current for the path, uses it in a local variable and forgets it. To know whether the held templates are still right, I need two facts kept beside them: the path they were read from, and the last write time of that file. On each access to MaskTemplates I compare these with the current values, and if either differs I drop the list and the document. The existing lazy loading then does the rest.

A public reload method is the obvious alternative, but it suits the callers badly. The dialog works through the shared provider, and every place that switches projects or touches the file would have to remember to call it; an edit made in an external editor would be missed altogether. A FileSystemWatcher would notice such edits, but it brings background events, disposal and re-targeting on project switch, all for a small file consulted when a dialog opens. Reading the file on every access is simplest, but the dialog asks for MaskTemplates once per category, so it would parse the same document repeatedly. Comparing a path and a timestamp is cheap enough to do each time.

Take a project whose file holds four masks, followed by a switch to a project whose file holds six. Today the first access loads four, and after the switch the property still returns those four, because _maskTemplates is not null. With the check, the second project's path differs from the recorded one, both fields are cleared, and the property returns the six. If instead the first file is saved with a fifth mask, the path matches but the write time does not, and the next access gives five rather than four.

A missing file needs care. LoadXDocument treats it as having no templates, and that must hold. File.GetLastWriteTimeUtc does not fail for a missing file but returns a fixed date in 1601, and it throws for a null or empty path, where File.Exists merely answers false. So I test File.Exists first and represent absence as a null DateTime. An empty result is then kept while the file stays absent, a file created later changes null to a real time and is loaded, and a deleted file changes the time back to null and yields an empty collection.

I compare write times for inequality, not for being newer. Restoring a backup or checking out an earlier revision can give the file an older timestamp, and that is just as much a change. Two saves that end up with an identical timestamp would go unnoticed, which I accept as very unlikely for a file edited by hand.

Order matters too. The path and time are recorded before the document is read, and LoadXDocument uses the recorded path instead of asking the project again. If the file is saved between the check and the read, the recorded time is the earlier one, so the next access sees a difference and simply reloads. Recording afterwards could pin old content to a new timestamp. After a failed load the recorded values stay, so an unchanged bad file keeps raising its error, while a corrected one is read afresh.

For callers, a reload replaces the list and never modifies the old one, so a sequence already being enumerated stays intact. If the file changes while the dialog is going through its categories, a group could come out empty for that opening; reopening the dialog corrects it. One thing still has to be checked: the project definition is now consulted on every access, so if ProjectDefinition.Current can be null after a project closes, an access at that moment would fail where the kept list used to answer. The chooser probably only opens with a project loaded.

Tests should pin down that repeated access without a change returns the same list instance, that a different path or a changed write time, including an older one, gives the new content, that creating and deleting the file moves between empty and filled collections, and that a file which failed to load works once corrected. Setting the write time explicitly keeps these tests independent of clock resolution.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,10 @@
 		private XDocument _maskTemplatesDocument;
 		private List<MaskTemplate> _maskTemplates;
 
+		// The file the templates above belong to, and its last write time (null if it was missing).
+		private string _maskTemplatesPath;
+		private DateTime? _maskTemplatesWriteTime;
+
 	    /// <summary>
         /// Gets the global instance of the mask provider.
         /// </summary>
@@ -24,9 +29,17 @@
         private static IMaskProvider _current;
 
 		/// <summary>
-		/// Gets the collection of mask templates.
+		/// Gets the collection of mask templates. The collection follows the template file of the
+		/// current project and is loaded again when that file has changed.
 		/// </summary>
-		public IEnumerable<MaskTemplate> MaskTemplates => _maskTemplates ?? (_maskTemplates = LoadMaskTemplates());
+		public IEnumerable<MaskTemplate> MaskTemplates
+		{
+			get
+			{
+				DiscardOutdatedTemplates();
+				return _maskTemplates ?? (_maskTemplates = LoadMaskTemplates());
+			}
+		}
 
 		/// <summary>
 		/// Gets the collection of mask categories.
@@ -43,6 +56,25 @@
 				_maskTemplatesDocument = LoadXDocument();
 			}
 			return _maskTemplatesDocument;
+		}
+
+		/// <summary>
+		/// Drops the loaded templates if the current project uses another template file, or if the
+		/// file was edited, created or removed since it was last checked.
+		/// </summary>
+		private void DiscardOutdatedTemplates()
+		{
+			string currentPath = ProjectDefinition.Current.GetLocalMaskConfigPath();
+			DateTime? currentWriteTime = GetWriteTime(currentPath);
+			// Any difference in time counts, since a restored file can be older than the loaded one.
+			if (currentPath != _maskTemplatesPath || currentWriteTime != _maskTemplatesWriteTime)
+			{
+				_maskTemplatesDocument = null;
+				_maskTemplates = null;
+				// Recorded before the file is read, so that a save in between is noticed next time.
+				_maskTemplatesPath = currentPath;
+				_maskTemplatesWriteTime = currentWriteTime;
+			}
 		}
 
 		/// <summary>
@@ -76,7 +108,9 @@
 		/// </summary>
 		private XDocument LoadXDocument()
 		{
-			string maskTemplatePath = ProjectDefinition.Current.GetLocalMaskConfigPath();
+			// Use the path that was checked last, so that the document and the recorded write time
+			// belong to the same file.
+			string maskTemplatePath = _maskTemplatesPath;
 			var maskTemplatesDocument = new XDocument();
 			// A missing file is treated as having no templates rather than as an error.
 			if (File.Exists(maskTemplatePath))
@@ -85,5 +119,17 @@
 			}
 			return maskTemplatesDocument;
 		}
+
+		/// <summary>
+		/// Gets the last write time of the given file, or null if the file does not exist.
+		/// </summary>
+		private static DateTime? GetWriteTime(string path)
+		{
+			if (!File.Exists(path))
+			{
+				return null;
+			}
+			return File.GetLastWriteTimeUtc(path);
+		}
 	}
 }
